The value labels on the linear color scale always use three decimals. Wide ranges therefore carry useless digits that eat space: with 0..254 every label ends in ".000", so the label step gets coarser sooner and the HUD grows. Very narrow ranges show almost the same text on every label, for example 0..0.0005. A label can also come out as a negative zero. Callers need to be able to set how many decimals the labels use, or ask the scale to pick enough decimals for the current range. The default should still look the same as today.

Right now the three-decimal format is repeated throughout the class as a literal "F3". AbsoluteSize measures MinValue and MaxValue formatted that way to get the length of one label slot. UpdateBackgroundSizeAndOffsets measures the same two strings to get the margin width. RenderScaleLabels formats each interpolated value with "F3" twice, once to measure it and once to draw it, in both the vertical and the horizontal branch. None of these strings can be configured. The text widths drive the margin, the label step that UpdateLabelStep looks for, and the overall size of the HUD, so the hard-coded precision affects much more than what the labels say.

Take a range of 0..254 with 10 colors. The end labels are "0.000" and "254.000", so one slot is the width of "254.000" plus an "O". UpdateLabelStep fits that into the canvas by thinning out the labels, and every label still reads 25.400, 50.800 and so on, where the last digit is always zero. The opposite case is 0..0.0005. The interpolated values are 0.00005 apart, and with three decimals almost all of them read as "0.000" or "0.001". The scale then tells the user nothing about where the colors sit.

There is also a smaller problem in the same code. Labels are computed as MinValue * (1 - r) + MaxValue * r. For a range that crosses zero, the label that should be zero can come out as a tiny negative number because of float error. Depending on the runtime, "F3" then writes it with a leading minus sign. A label reading "-0.000" in the middle of a symmetric scale looks like a bug.

I want a public LabelDecimals property. It holds a fixed number of decimals, or null to let the scale choose. It defaults to DefaultLabelDecimals, which is 3, so any caller that sets nothing sees the same text as today. The type is int? because the automatic mode really is the absence of a fixed choice. A separate bool plus an int would leave an int that means nothing while auto is on. The setter rejects values outside 0..MaxLabelDecimals with an ArgumentOutOfRangeException. I cap it at 7 because a float holds about that many significant digits, so more decimals would only show noise.

For the automatic choice, the obvious quantity is the value spacing between two drawn labels, which is range times _labelStep over NumColors. That creates a cycle. UpdateLabelStep picks _labelStep by reading AbsoluteSize, and AbsoluteSize measures the label text, which would then depend on _labelStep. UpdateBackgroundSizeAndOffsets also runs before UpdateLabelStep in DoRender, so it would read last frame's step, or zero on the first frame. So instead I base the choice on the finest possible spacing, the range divided by NumColors, which is one color step. That needs only MinValue, MaxValue and NumColors, and those are settled by AdjustMinMaxValues before any measurement happens. This is also enough to keep labels apart. The label loop draws at rounded multiples of _labelStep, and _labelStep = NumColors / floor(NumColors / (divider + 1)) is never below 1, so any two drawn labels are at least one color step apart in value.

The count itself is ceil(-log10(step)), clamped to 0..MaxLabelDecimals. With 10 colors over 0..1 the step is 0.1, -log10 gives 1, and the labels become 0.0, 0.3, 0.7, 1.0 instead of 0.000, 0.300, 0.700, 1.000. Over 0..254 the step is 25.4, -log10 is about -1.40, the ceiling is -1, and the clamp makes it 0, so the labels read 0, 25, 51, … 254. Over 0..0.0005 the step is 0.00005, -log10 is about 4.30, and the result is 5 decimals, so every label is distinct. Over 2..8 the step is 0.6 and one decimal is used. Before taking the ceiling I subtract a tolerance of 0.0001. Without it, a step that should be exactly a power of ten but lands a hair below in floating point would ask for one extra decimal.

The automatic mode needs fallbacks. During a marker drag MinValue can equal MaxValue, because the clamps are Math.Min(MinValue, MaxValue) and Math.Max(MinValue, MaxValue). A zero step has no logarithm. NumColors might also be zero before a texture is set, which would make the division infinite or NaN. In all of these cases EffectiveLabelDecimals returns DefaultLabelDecimals. The test is written as !(stepValue > 0) so that NaN also takes the fallback, and infinity is checked explicitly.

Formatting goes through one private FormatLabel(float). It asks EffectiveLabelDecimals for the count, replaces the value with 0 when Math.Round at that count gives zero, and then calls ToString("F" + decimals). This fixes the negative zero in one place. A value like -0.0001 at three decimals rounds to -0 and compares equal to 0, so it is written as "0.000". A real negative such as -0.001 is left alone. In default mode this zero handling is the only thing a caller could see change, and it only affects labels that would have shown a signed zero.

Every place that used "F3" switches to FormatLabel: the min/max measurement inside AbsoluteSize's RunOnRCThread lambda, the same measurement in UpdateBackgroundSizeAndOffsets, and both loops in RenderScaleLabels. In those loops I format once into a local and reuse it for both measuring and drawing, so the measured width and the drawn text cannot differ. All of these must change together. If AbsoluteSize kept "F3" while the labels used one decimal, the slot width and the actual label width would drift apart, and the step search would fit the wrong text. The summary of RenderScaleLabels gives an example with three-decimal output, so I note that the example assumes the default precision and show what automatic mode gives instead.

I deliberately leave the marker-drag rounding alone. It still floors MinValue and ceils MaxValue to 0.001. I thought about tying it to the label precision, but that would break dragging. With range 2..8, one pixel of movement changes the value by about 0.01 * 6 = 0.06. At one decimal, a min moved up by that amount floors straight back to where it started, and because _lastPoint is updated on every move, the marker could never advance one pixel at a time. The existing check that a drag of 10 px from min 2 on a 2..8 range gives 2.627 also depends on the 0.001 rounding staying as it is. The labels may show an end value with fewer digits than the stored value, which is acceptable for an opt-in display setting.

The constructor sets LabelDecimals to the default, next to the other Default* assignments. Nothing in the click, drag or anchor logic reads the label text, so OnMouseClick, OnMouseMove and HitTest only see the new precision through AbsoluteSize. That is the intended effect: a narrower label format gives a smaller HUD and a hit box that matches it.

Tests should cover three things. With the default, the labels and AbsoluteSize must match the current "F3" output, apart from the signed-zero case. The setter must reject -1 and 8 and accept null, 0 and 7. In automatic mode, ranges 0..1, 0..254 and 0..0.0005 with 10 colors must give 1, 0 and 5 decimals, and a zero range must fall back to 3. A range of -1..1 rendered with a fixed precision should never produce a label starting with "-0." that is really zero. The existing marker-drag expectations should pass unchanged because the drag rounding is untouched.

@@ -32,6 +32,12 @@
 		public static readonly float DefaultMarkerSize = 7.5f;
 		public static readonly Color DefaultCorrectMinMaxColor = Color.LimeGreen;
 		public static readonly Color DefaultIncorrectMinMaxColor = Color.Red;
+		public static readonly int DefaultLabelDecimals = 3;
+		/// <summary>
+		/// Upper bound for LabelDecimals and for the automatically chosen number of decimals; a
+		/// float carries about this many significant digits.
+		/// </summary>
+		public const int MaxLabelDecimals = 7;
 
 		/// <summary>
 		/// End markers for the bar; PositionControlMarkers places them every frame, and
@@ -65,6 +71,10 @@
 		/// Spacing between labels, counted in color steps, as chosen by UpdateLabelStep.
 		/// </summary>
 		private float _labelStep;
+		/// <summary>
+		/// Number of decimals in the value labels, or null to choose it from the current range.
+		/// </summary>
+		private int? _labelDecimals;
 
 		#region Constructors
 
@@ -194,6 +204,7 @@
 			CorrectMinMaxColor = DefaultCorrectMinMaxColor;
 			IncorrectMinMaxColor = DefaultIncorrectMinMaxColor;
 			ScaleThickness = DefaultScaleThickness;
+			LabelDecimals = DefaultLabelDecimals;
 		}
 
 		#endregion
@@ -213,6 +224,24 @@
 		public float GlobalMax { get; set; }
 		public float ScaleThickness { get; set; }
 
+		/// <summary>
+		/// Number of decimals shown in the value labels, from 0 to MaxLabelDecimals; the default is
+		/// DefaultLabelDecimals. Null picks the number of decimals from the current range, so that
+		/// labels one color step apart still read differently.
+		/// </summary>
+		public int? LabelDecimals
+		{
+			get { return _labelDecimals; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxLabelDecimals))
+				{ // format would either fail or show float noise
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Label decimals must be between 0 and " + MaxLabelDecimals + ".");
+				}
+				_labelDecimals = value;
+			}
+		}
+
 		#endregion
 
 		#region Helper Properties
@@ -232,6 +261,37 @@
 		private string MaxTypeString
 		{
 			get { return RangeTypeString + " max"; }
+		}
+
+		/// <summary>
+		/// The fixed LabelDecimals, or when it is null, enough decimals to resolve one color step
+		/// of the current range: 10 colors over 0..1 give 1, over 0..254 give 0, and over
+		/// 0..0.0005 give 5. A zero range or no colors falls back to DefaultLabelDecimals.
+		/// </summary>
+		private int EffectiveLabelDecimals
+		{
+			get
+			{
+				if (_labelDecimals.HasValue)
+				{
+					return _labelDecimals.Value;
+				}
+
+				if (NumColors <= 0)
+				{ // no color steps to resolve, keep the default precision
+					return DefaultLabelDecimals;
+				}
+
+				var stepValue = Math.Abs(MaxValue - MinValue) / (double)NumColors;
+				if (!(stepValue > 0) || double.IsInfinity(stepValue))
+				{ // empty or invalid range, keep the default precision
+					return DefaultLabelDecimals;
+				}
+
+				// the small tolerance keeps steps such as 0.1 from asking for one decimal too many
+				var decimals = (int)Math.Ceiling(-Math.Log10(stepValue) - 0.0001);
+				return Math.Max(0, Math.Min(MaxLabelDecimals, decimals));
+			}
 		}
 
 		/// <summary>
@@ -258,8 +318,8 @@
 				var minSizeForText = 0f;
 				UserInteractive.RunOnRCThread(() =>
 				{
-					var minTextSize = RenderService.GetTextSize(DefaultFontType, MinValue.ToString("F3"));
-					var maxTextSize = RenderService.GetTextSize(DefaultFontType, MaxValue.ToString("F3"));
+					var minTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MinValue));
+					var maxTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MaxValue));
 					var numberTextSize = RenderService.GetTextSize(DefaultFontType, "O");
 
 					var minTextOffset = Math.Max(minTextSize.Width, maxTextSize.Width) + numberTextSize.Width;
@@ -275,6 +335,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Formats a scale value with EffectiveLabelDecimals decimals. A value that rounds to zero
+		/// is written as plain zero, so interpolation noise such as -0.0001 cannot show up as a
+		/// negative zero label.
+		/// </summary>
+		private string FormatLabel(float value)
+		{
+			var decimals = EffectiveLabelDecimals;
+			if (Math.Round(value, decimals) == 0)
+			{ // drop the sign of values that display as zero
+				value = 0f;
+			}
+			return value.ToString("F" + decimals);
+		}
 
 		private void AdjustMinMaxValues()
 		{
@@ -305,8 +380,8 @@
 		/// </summary>
 		private void UpdateBackgroundSizeAndOffsets()
 		{
-			var minTextSize = RenderService.GetTextSize(DefaultFontType, MinValue.ToString("F3"));
-			var maxTextSize = RenderService.GetTextSize(DefaultFontType, MaxValue.ToString("F3"));
+			var minTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MinValue));
+			var maxTextSize = RenderService.GetTextSize(DefaultFontType, FormatLabel(MaxValue));
 			var numberTextSize = RenderService.GetTextSize(DefaultFontType, "O");
 
 			var backgroundWidth = (Math.Max(minTextSize.Width, maxTextSize.Width) + numberTextSize.Width) / 2 + 4;
@@ -386,7 +461,8 @@
 		/// One label is drawn at each rounded multiple of _labelStep from 0 up to NumColors, with
 		/// its value interpolated linearly between MinValue and MaxValue. With 10 colors, step 3.33
 		/// and range 0..1, the rounded positions are 0, 3, 7 and 10, giving 0.000, 0.300, 0.700 and
-		/// 1.000.
+		/// 1.000 with the default three decimals, or 0.0, 0.3, 0.7 and 1.0 when LabelDecimals is
+		/// null.
 		/// </summary>
 		private void RenderScaleLabels()
 		{
@@ -410,9 +486,10 @@
 					var labelOffsetY = (float)Math.Round(divider) * labelOffset;
 					var scaleOffsetRatioY = labelOffsetY / scaleSize.Height;
 					var num = MinValue * (1 - scaleOffsetRatioY) + MaxValue * scaleOffsetRatioY;
-					var size = RenderService.GetTextSize(DefaultFontType, num.ToString("F3"));
+					var text = FormatLabel(num);
+					var size = RenderService.GetTextSize(DefaultFontType, text);
 					var position = new PointF(putLabelsOnTheRight ? labelLeftX - size.Width * 0.5f : labelRightX + size.Width * 0.5f, startY - labelOffsetY);
-					RenderService.RenderCenteredHudText(DefaultFontType, num.ToString("F3"), position, LabelColor, size);
+					RenderService.RenderCenteredHudText(DefaultFontType, text, position, LabelColor, size);
 				}
 			}
 			else
@@ -431,8 +508,9 @@
 					var scaleOffsetRatioX = labelOffsetX / scaleSize.Width;
 					var num = MinValue * (1 - scaleOffsetRatioX) + MaxValue * scaleOffsetRatioX;
 					var position = new PointF(startX + labelOffsetX, labelPosOnTop ? labelBottomY : labelTopY);
-					var size = RenderService.GetTextSize(DefaultFontType, num.ToString("F3"));
-					RenderService.RenderCenteredHudText(DefaultFontType, num.ToString("F3"), position, LabelColor, size);
+					var text = FormatLabel(num);
+					var size = RenderService.GetTextSize(DefaultFontType, text);
+					RenderService.RenderCenteredHudText(DefaultFontType, text, position, LabelColor, size);
 					labelPosOnTop = !labelPosOnTop;
 				}
 			}
